GuidanceUtil works out which task the selected quest objective refers to in several places, and each place repeats the work. When a target character is not in the world, the same task is looked up twice in a row. The rule for falling back to the objective's key when no task uid is set is also written out twice, so a change to one copy could easily miss the other.

Each of these rules should exist only once. Guidance must behave exactly as it does today, including which character or building the player is shown and which task is remembered between calls.

The file keeps two pieces of guidance state, questObjective and taskUid, and several private steps need to get from the first to a task. Today they do it separately. In ShowMe, when no entity is found and an objective is set, the code fetches GetItem(questObjective.Key) as a TaskItem and checks it for null. It then calls FindCharacterForTask with no arguments. That method checks questObjective for null again, reads the same Key, fetches the same item and checks it for null again. The existing comment even admits that the first fetch serves only the error log.

The second repetition is the fallback for taskUid. The building search for a locked character and the idle-character branch that leads to TaskScrollToItem contain the same condition: if taskUid is null or empty and questObjective is set, assign questObjective.Key to taskUid. Only the comments differ. Nothing is wrong with the result today, but it is one rule about how the two guidance sources combine, and it should be stated once.

For the first repetition, I let FindCharacterForTask take the TaskItem that ShowMe already holds. ShowMe keeps its null check, so the method only runs with a real task and can go straight to the loop over task.Characters. The other direction, dropping the fetch in ShowMe and leaving the method to do its own, would lose the task local that the error log reports. Passing the task in keeps that value and makes the dependency visible in the signature. The method is private, so no caller outside the class is affected by the new parameter.

For the second, I add a small private method, UseObjectiveTaskIfUnset, holding the condition and the assignment, and call it from both places. A tempting alternative is a method that returns the effective uid without writing to the field. I avoid that because the present code stores the key in taskUid, and its own comment says later calls see it. Other code that reads the field would probably notice if it stayed empty, so the write has to remain, and the summary on the new method says so.

Take an objective whose Key is "task_bnb_lily_pick", an empty taskUid and a target character that is not in the world. Under the present lines ShowMe fetches that task, finds it non-null, and FindCharacterForTask fetches it a second time before trying the characters. Under the new lines there is one fetch, and the loop runs over the same Characters in the same order, so the same entity comes back. If the key does not refer to a TaskItem, task is null in both versions, the search is skipped and showMeEntity stays null.

For the fallback, the same objective with an empty taskUid leaves taskUid as "task_bnb_lily_pick" both before and after, whichever of the two places is reached. If taskUid already holds a value, it is kept in both versions. If questObjective is null and taskUid is empty, the field is left alone, and the locked-character search still gets a null taskItem. Timing matters too: each call sits exactly where the old condition sat, ahead of the line that reads taskUid, so TaskScrollToItem and the GetItem lookup receive the same uid as now.

The callers need nothing new. Quest objectives pass themselves to SetQuestObjective and then rely on ShowMe, while the resource grid and the character task screen pass an explicit task uid to ResourceShowMe. None of those signatures change. The comments do need care: the one in ShowMe describing a second lookup would become false, so it now says what the single lookup is for, and the explanation of the stored key moves to the new method.

A test should pin down the two paths that share these rules. One case sets an objective whose task lists a character present in the world, targets a character that is absent, and checks that the present character is the one focused. Another sets an objective with no task uid, targets an idle unlocked character, and checks that its task panel is set to scroll to the objective's key. A third uses ResourceShowMe with an explicit uid and checks that this uid is used unchanged.

@@ -143,12 +143,12 @@
 						// If the player needs a specific character, we should try to show him if he is unlocked.
 						if (showMeEntity == null && questObjective != null)
 						{
-							// Fetching the task here only records it for the error log;
-							// FindCharacterForTask looks it up again itself.
+							// Convert the objective into the task it references, then look for a character
+							// in the world that can do it.  The error log below reports the task as well.
 							task = Service.Get<GameData>().GetItem(questObjective.Key) as TaskItem;
 							if (task != null)
 							{
-								showMeEntity = FindCharacterForTask();
+								showMeEntity = FindCharacterForTask(task);
 							}
 						}
 						
@@ -210,21 +210,24 @@
 			}
 		}
 		
-		private static Entity FindCharacterForTask()
-		{
-			// If the player has selected a specific quest objective, we need to convert that objective into what kind of task it references and find some characters eligible (in the world) for doing that task.
-			if (questObjective == null)
-			{
-				return null;
-			}
-			
-			string targetTask = questObjective.Key;
-			TaskItem task = Service.Get<GameData>().GetItem(targetTask) as TaskItem;
-			if (task == null)
-			{
-				return null;
-			}
-			
+		/// <summary>
+		/// Fall back to the quest objective's key, if there is one, when no explicit task uid is set.
+		/// The key is stored in taskUid, so later calls see it too.
+		/// </summary>
+		private static void UseObjectiveTaskIfUnset()
+		{
+			if (string.IsNullOrEmpty(taskUid) && questObjective != null)
+			{
+				taskUid = questObjective.Key;
+			}
+		}
+		
+		/// <summary>
+		/// Find the first character in the world that is eligible for the given task, or null if there is none.
+		/// </summary>
+		/// <param name="task">The task to find a character for.  Must not be null.</param>
+		private static Entity FindCharacterForTask(TaskItem task)
+		{
 			// We try to find the first eligible character for the task, so that we can center the camera on that character (or the building they are using).
 			foreach (string characterUid in task.Characters)
 			{
@@ -260,12 +263,7 @@
 			int minUnlockLevel = int.MaxValue;
 			string buildingUID = string.Empty;
 
-			if (string.IsNullOrEmpty(taskUid) && questObjective != null)
-			{
-				// When no task uid is set, the quest objective's key, if there is one, is used and
-				// stored in taskUid, so later calls see it too.
-				taskUid = questObjective.Key;	
-			}
+			UseObjectiveTaskIfUnset();
 			TaskItem taskItem = string.IsNullOrEmpty(taskUid) ? null : Service.Get<GameData>().GetItem(taskUid) as TaskItem;
 			if (taskItem != null)
 			{
@@ -343,11 +341,7 @@
 						{
 							// We need to display the character tasks panel so we can find the task for which I know the character will be shown.
 							
-							// Fall back to the quest objective's task, if any, when no explicit taskUid is set.
-							if (string.IsNullOrEmpty(taskUid) && questObjective != null)
-							{
-								taskUid = questObjective.Key;
-							}
+							UseObjectiveTaskIfUnset();
 
 							TaskScrollToItem(showMeEntity, taskUid);
 						}
